A toaster whose object is put together wrongly fails in ways that are hard to trace. With fewer than two slice rigidbodies, loading stops on a bare index error. A slice without its box collider or ToasterToast, or missing handles, goes unnoticed until the toaster is started, clicked or removed, sometimes with one slice already flying. Any of these faults should stop the toaster while it initialises, as an InvalidOperationException whose message names the toaster and the part that is missing, so whoever built the object can fix it. Correctly built toasters must behave as they do now.

Init is where the toaster learns about its parts, but it checks none of them. It calls GetComponentsInChildren for Rigidbody twice and indexes the results with 0 and 1, and it stores whatever transform.Find gives for "toaster/handles". The comment above states the requirement of two child rigidbodies, yet nothing turns that requirement into a usable error. The box colliders and the ToasterToast components are not looked at in Init at all; they are fetched on the spot in OnClick, OnStart and OnRemove.

The collider lookup in OnClick has the worst consequence. For the first slice it comes after the force and both torques have been applied. If bread1 has no BoxCollider, setting isTrigger throws at that point: the first slice is already launched, while the line that makes bread2 non-kinematic, the handles tween, the jumpPhase increment and the second sound are never reached. Because jumpPhase has not moved on, another click probably enters the same branch and pushes the same slice again. The player sees half a toaster, and the error points at a click rather than at a badly built object.

The other lookups fail late in similar ways. In OnStart a missing ToasterToast throws right after jumpPhase is set to 0, so the tutorial progress check below it is skipped. In OnRemove a missing collider on the first slice throws before the second slice's isTrigger is put back to false. A missing handles child passes Init silently, because Find returns null for a path it cannot match, and the null only matters once a click tries to animate it, probably somewhere inside the tween library.

All of these are mistakes in how the object is assembled, not conditions that arise during play, so the right moment to report them is Init. I resolve the two colliders and the two ToasterToast components there, directly after the slices, and keep them in fields. OnClick, OnStart and OnRemove then use those fields. The point is not to save lookups: the components have to be proven present before any force is applied, and using the very references that were checked keeps the check and the use from drifting apart.

The alternative suggested by the existing shape is a check beside each use. That would repeat the same test for each slice in three methods and would still discover the problem in the middle of an action, when the only choices are to skip a step or to stop halfway. Another option is to log the fault and leave the toaster inert. I prefer to throw, because Init already throws when there are too few rigidbodies, and an inert toaster would need extra conditions in every later method just to stay quiet.

For the exception I use System.InvalidOperationException throughout, written with its namespace. Importing System at the top would make the existing Random.Range calls ambiguous between the two Random classes. A single small method builds the exception, so every message starts with the toaster's name and the statement that it cannot be set up, followed by the specific fault. That also means the too-few-slices case no longer surfaces as an IndexOutOfRangeException; I doubt anything catches that type on purpose, but it is a visible difference.

Take an object named Toaster with a single active rigidbody child named toastA. Today index 0 succeeds and index 1 throws an index error that mentions neither the object nor the rigidbody. With the new lines Init throws "Toaster 'Toaster' cannot be set up: it needs two active toast slices with a Rigidbody but has only 'toastA'." With no rigidbody at all the ending becomes "but has none."

Now take two slices, toastA and toastB, where toastB lacks its BoxCollider. Today Init is content, and the ejecting click launches both slices before it throws on the second collider, leaving the handles down and jumpPhase unadvanced. With the new lines Init throws "Toaster 'Toaster' cannot be set up: toast slice 2 ('toastB') has no BoxCollider." and no click ever gets that far. The slice number tells the two apart even if both children carry the same name.

GetComponentsInChildren has two habits that matter here. It skips inactive children, so a slice that is switched off counts as missing; the message says active for that reason, and I keep the call's behaviour rather than widening it. It also includes the object's own components, so a Rigidbody on the toaster itself would be taken as slice 1. I do not add a separate rule for that, since such an object probably has no ToasterToast on its root, and the message then names the root as the offending slice. More than two rigidbodies stay acceptable, with the first two chosen as before.

The null comparison in the generic lookup needs the Component constraint. With it, the comparison goes through Unity's own equality operator, which also recognises the placeholder object the editor can return for a missing component. Without the constraint it would be a plain reference comparison and could miss exactly the case I want to report.

The price of failing early is that an object with, say, a missing collider used to load and survive until it was clicked or removed, and now does not finish Init. How the surrounding code reacts to an exception from Init still has to be checked, since one bad toaster may keep other objects from loading; too few rigidbodies already has that effect today. I also assume both components sit on the slices when Init runs and are not added or replaced later, which is probably so but worth confirming on the real object.

A test already visits a toaster named "Toaster" and expects its sound number 3 to be playing, and that must keep passing, because a complete object goes through the same steps with the same components. New tests should build toasters with zero and one rigidbody, a slice without BoxCollider, a slice without ToasterToast, and no handles child, and assert that Init throws an InvalidOperationException whose message contains the toaster's name and the missing part. One more should eject and remove a complete toaster and confirm that both colliders become triggers and then go back to false.

@@ -20,18 +20,29 @@
 	Vector3 handlesUpPos;
 	AudioSource interactionClip1;
 	AudioSource interactionClip2;
+	BoxCollider bread1Collider;
+	BoxCollider bread2Collider;
+	ToasterToast bread1Toast;
+	ToasterToast bread2Toast;
 
 	public override void Init(ObjectData _objectData){
 		base.Init(_objectData);
 		// The object must have at least two child rigidbodies; the first two that
 		// GetComponentsInChildren returns become bread1 and bread2.
-		bread1 = GetComponentsInChildren<Rigidbody>() [0];
-		bread2 = GetComponentsInChildren<Rigidbody>() [1];
+		Rigidbody[] slices = RequireSlices ();
+		bread1 = slices [0];
+		bread2 = slices [1];
+		// Everything that a later click, start or removal relies on is looked up here, so that a
+		// badly built toaster fails during Init and not halfway through launching its toast.
+		bread1Collider = RequireOnSlice<BoxCollider> (bread1, 1);
+		bread2Collider = RequireOnSlice<BoxCollider> (bread2, 2);
+		bread1Toast = RequireOnSlice<ToasterToast> (bread1, 1);
+		bread2Toast = RequireOnSlice<ToasterToast> (bread2, 2);
 		bread1Position = bread1.transform.localPosition;
 		bread2Position = bread2.transform.localPosition;
 		bread1Rotation = bread1.transform.localRotation;
 		bread2Rotation = bread2.transform.localRotation;
-		handles=transform.Find("toaster/handles");
+		handles = RequireHandles ();
 		handlesDownPos = new Vector3 (2f, 0, 0);
 		handlesUpPos = new Vector3(0, 0, 0);
 		// This sets gravity for the whole physics scene, not only for these slices.
@@ -58,14 +69,14 @@
 			bread1.AddForce (-bread1.transform.right * 7000);
 			bread1.AddTorque (bread1.transform.forward * Random.Range (-800f, 800f));
 			bread1.AddTorque (bread1.transform.up * Random.Range (-300f, 300f));
-			bread1.GetComponent<BoxCollider>().isTrigger = true;
+			bread1Collider.isTrigger = true;
 
 			bread2.isKinematic = false;
 			bread2.transform.parent = null; ;
 			bread2.AddForce (-bread2.transform.right * 7000);
 			bread2.AddTorque (bread2.transform.forward * Random.Range (-800f, 800f));
 			bread2.AddTorque (bread2.transform.up * Random.Range (-300f, 300f));
-			bread2.GetComponent<BoxCollider>().isTrigger = true;
+			bread2Collider.isTrigger = true;
 			handles.DOLocalMove (handlesUpPos, 0.12f).SetEase (Ease.OutSine);
 			jumpPhase++;
 			interactionClip2.Play ();
@@ -76,8 +87,8 @@
 	{
 		base.OnStart ();
 		jumpPhase = 0;
-		bread1.transform.GetComponent<ToasterToast> ().Reset ();
-		bread2.transform.GetComponent<ToasterToast> ().Reset ();
+		bread1Toast.Reset ();
+		bread2Toast.Reset ();
 
 		if (R.get.saveManager.seenTuto < 4) {
 			R.get.saveManager.TutoProgress (4);
@@ -99,9 +110,48 @@
 		bread1.transform.localRotation = bread1Rotation;
 		bread2.transform.localRotation = bread2Rotation;
 
-		bread1.GetComponent<BoxCollider>().isTrigger = false;
-		bread2.GetComponent<BoxCollider>().isTrigger = false;
+		bread1Collider.isTrigger = false;
+		bread2Collider.isTrigger = false;
+	}
 
+	// Returns the rigidbodies of this toaster, at least two of them. GetComponentsInChildren skips
+	// inactive children, so a slice that is switched off counts as missing here.
+	Rigidbody[] RequireSlices ()
+	{
+		Rigidbody[] slices = GetComponentsInChildren<Rigidbody>();
+		if (slices.Length < 2) {
+			string found = slices.Length == 0 ? "none" : "only '" + slices [0].name + "'";
+			throw SetupError ("it needs two active toast slices with a Rigidbody but has " + found);
+		}
+		return slices;
+	}
+
+	// Returns the component of type T on a toast slice. The Component constraint makes the null
+	// check use Unity's own comparison, which also recognises the editor's missing components.
+	T RequireOnSlice<T> (Rigidbody _slice, int _number) where T : Component
+	{
+		T part = _slice.GetComponent<T> ();
+		if (part == null) {
+			throw SetupError ("toast slice " + _number + " ('" + _slice.name + "') has no " + typeof(T).Name);
+		}
+		return part;
+	}
+
+	// Returns the transform that the clicks move down and up.
+	Transform RequireHandles ()
+	{
+		const string path = "toaster/handles";
+		Transform found = transform.Find (path);
+		if (found == null) {
+			throw SetupError ("it has no child at '" + path + "' to move as its handles");
+		}
+		return found;
+	}
+
+	// Builds the exception for a badly built toaster, so that every message names the object.
+	System.InvalidOperationException SetupError (string _problem)
+	{
+		return new System.InvalidOperationException ("Toaster '" + name + "' cannot be set up: " + _problem + ".");
 	}
 
 	protected override void MouseEnter(){
